Switching to a new virtual camera shot does not reliably replace the previous one. If a cut or a parented shot starts while a camera tween is running, the tween keeps moving the camera. If that tween was the return to the main camera, it later ends the new shot and gives control back mid-scene. A fixed-pose shot that follows a parented one is also still carried by the old parent. Every switch should fully take over: the old tween stops, an interrupted return never finishes, and fixed-pose shots stay detached. Existing calls and their arguments must keep working.

I start from what a switch promises. ChangeParentVirtualCamera, ChangeVirtualCamera and ChangeVirtualCameraTween each hide the canvases, set isVirtualCamera, turn the main camera off and the virtual one on, place the camera, and take control away from the player. Each spells these steps out for itself, and the copies have drifted apart. The drift is where the faults sit.

The first fault is the running sequence. ChangeVirtualCameraTween kills sq before it builds a new one, and both reset methods kill it too. ChangeParentVirtualCamera and ChangeVirtualCamera never touch sq. A DOTween move writes the position of its transform on every update until it ends, so a hard cut made during a tween lasts until the next tween update and is then overwritten.

The worse form of this is the return. ResetCameraTween puts all of the switching back into OnComplete: canvases shown, flag cleared, virtual camera off, main camera on, parent cleared, control valid again. The comment there says none of this runs if another switch kills the sequence first. That is true of the switches that do kill it, but the two cuts do not. So a cut made during the return is ended by the leftover callback, and the player gets control in the middle of the new shot.

A concrete case: the virtual camera is at (0, 2, 10), the main camera is at (0, 1, 0), and ResetCameraTween runs with a tweenTime of 2. One second in, a script calls ChangeVirtualCamera with a target at (5, 0, 5). Under the present lines the camera is set to (5, 0, 5), then pulled back onto the path towards (0, 1, 0), and at the end of the two seconds the virtual camera is disabled and the canvases reappear. Under the new lines the sequence dies at the moment of the call, the camera stays at (5, 0, 5), and the shot lasts until somebody asks for a reset.

The second fault is the parent. ChangeVirtualCamera states that the camera is not parented and stays put even if the target moves. That only holds if nothing parented it before, because the method never clears the parent. The same goes for ChangeVirtualCameraTween. Only the two ways back to the main camera set the parent to null.

Here is that case with numbers. The camera is parented to an actor with no rotation or scaling, and then ChangeVirtualCamera is called with a target at (3, 1, 0). The actor then walks by (2, 0, 0). Today the camera ends at (5, 1, 0), since it is still a child of the actor. With the parent cleared as part of the switch, it stays at (3, 1, 0), which is what the comment already says.

The smallest remedy would be a kill block pasted into two methods and a parent line pasted into two, one of them in both pairs. I don't want that, because the faults exist precisely because the steps are copied by hand. Instead I give entering and leaving one body each. ActivateVirtualCamera takes the parent as its argument, so every shot has to say whether it is attached, and null means detached. It stops the old tween before anything else. DeactivateVirtualCamera holds the way back, which ResetCamera and the end of ResetCameraTween now share.

I also think about leaning on the isVirtualCamera flag, for example by having OnComplete check whether the return is still wanted. The flag can't answer that: it stays true for the whole return and is true for the new shot as well. A separate marker for returning would be another piece of state to keep in step, and it would still leave the tween pulling at the camera. Killing the sequence settles both at once, since Kill without completing does not run OnComplete.

The tween itself is built twice, once towards the target and once towards the main camera, with the same move and turn joined together. I fold that into TweenVirtualCamera, which takes the destination, the time and an optional action for the end. The end pose is still read when the tween is built, so a target that moves later is still not followed; changing that would be a different request. When a sequence finishes it clears sq before running the action, so the field does not hold on to a tween that is already over. Nothing can have replaced sq by then through these methods, because replacing it kills the old sequence and its callback with it.

Order matters in a few places. In ResetCamera the pose copy still comes before the switch, so the main camera receives the pitch the virtual camera holds at that moment. In ResetCameraTween the old sequence is stopped first, then the optional copy runs, then the new tween is built, so it aims at the main camera's pose after the copy. For ChangeVirtualCameraTween, detaching happens before the start pose is applied. Assigning null to parent keeps the world pose, so a caller that passes the virtual camera's own transform as startPoint, to glide on from where it is, still starts from the right place.

The audio listeners need care, because it is tempting to pull them into the shared step. ChangeVirtualCamera turns the main listener on and the virtual one off, while the other two switches do not set them. I leave that difference exactly as it stands. ActionVirtualCamera calls ResetAudioListener on the singleton itself, so listener handling is something callers do on purpose.

Callers will notice one change in the events. An interrupted return no longer clears the flag, so resetCameraEvent does not fire for it; it fires once the camera really goes back. RewiredVirtualCursor reads onVirtualCameraMode from the singleton, and it now keeps seeing true through the new shot instead of flipping to false partway. I consider that the correct reading of the mode. Public names, parameters and defaults all stay, so existing calls compile unchanged.

The camera may also begin life as a child of some scene object, and a first fixed-pose shot now detaches it earlier than before. Both resets already detach it on leaving, so no scene can count on that parent surviving a full round trip. It is still worth checking whether any scene shows several fixed shots and expects the camera to ride on its initial parent, though that probably does not happen.

A play mode test should pin down the interrupted cases. Start ResetCameraTween, call ChangeVirtualCamera halfway, wait past tweenTime, and check that onVirtualCameraMode is still true, the main camera is disabled, the canvases have alpha 0 and the pose equals the target's. Repeat it with ChangeParentVirtualCamera and check that the local position equals the offset. A third case parents the camera, switches to a fixed pose, moves the former parent and expects the camera not to move. Last, an uninterrupted ResetCameraTween should still hand back control and cursor with the given showCursor, and only at the end of the tween.

@@ -3,7 +3,8 @@
  * and conversations. Entering hides the listed canvases, disables the main camera and turns off
  * player control. It places the virtual camera by parenting it with an offset, by copying a
  * target's pose, or by tweening from a start pose. Leaving reverses these steps at once, or after
- * tweening back to the main camera's pose. The private flag isVirtualCamera is the shared state.
+ * tweening back to the main camera's pose. Every switch first stops the tween of the one before
+ * it, so an interrupted return never finishes. The private flag isVirtualCamera is the shared state.
  * Update keeps player control off while it is set, and every change of it fires the matching
  * UnityEvent.
  */
@@ -37,6 +38,7 @@
     public UnityEvent resetCameraEvent;
 
     //シーケンス
+    // Set while a camera tween is running; cleared when it finishes or is stopped.
     Sequence sq;
 
     /// <summary>
@@ -67,6 +69,95 @@
     }
 
     /// <summary>
+    /// 実行中のカメラアニメーションを止める
+    /// </summary>
+    void StopCameraTween() {
+        // The sequence is killed without completing, so its OnComplete does not run. A return that
+        // is still on its way therefore cannot end the shot that replaces it.
+        if (sq != null) {
+            sq.Kill();
+            sq = null;
+        }
+    }
+
+    /// <summary>
+    /// 仮想カメラへの切り替え共通処理
+    /// </summary>
+    /// <param name="parent"></param>
+    void ActivateVirtualCamera(Transform parent) {
+        // A tween left running would overwrite the pose of the new shot.
+        StopCameraTween();
+
+        UpdateCanvas(false);
+        isVirtualCamera = true;
+
+        mainCam.enabled = false;
+        virtualCamera.enabled = true;
+        // Null detaches the camera from the parent of an earlier shot and keeps its world pose.
+        virtualCamera.transform.parent = parent;
+    }
+
+    /// <summary>
+    /// 通常カメラへの切り替え共通処理
+    /// </summary>
+    /// <param name="showCursor"></param>
+    void DeactivateVirtualCamera(bool showCursor) {
+        UpdateCanvas(true);
+        isVirtualCamera = false;
+
+        virtualCamera.enabled = false;
+        mainCam.enabled = true;
+        // The unused camera is not left hanging on a scene object.
+        virtualCamera.transform.parent = null;
+
+        if (PlayerStateManager.Instance != null) {
+            PlayerStateManager.Instance.ControlValid();
+            PlayerStateManager.Instance.CursorVisible(showCursor);
+        }
+    }
+
+    /// <summary>
+    /// 仮想カメラを指定位置に置く
+    /// </summary>
+    /// <param name="point"></param>
+    void PlaceVirtualCamera(Transform point) {
+        virtualCamera.transform.position = point.position;
+        virtualCamera.transform.rotation = point.rotation;
+    }
+
+    /// <summary>
+    /// 仮想カメラを指定位置まで動かす
+    /// </summary>
+    /// <param name="destination"></param>
+    /// <param name="tweenTime"></param>
+    /// <param name="onFinished"></param>
+    void TweenVirtualCamera(Transform destination, float tweenTime, System.Action onFinished = null) {
+        sq = DOTween.Sequence();
+        // The end pose is read now, so later movement of the destination is not followed.
+        sq.Append(virtualCamera.transform.DOMove(destination.position, tweenTime));
+        sq.Join(virtualCamera.transform.DORotate(destination.eulerAngles, tweenTime));
+        sq.Play();
+
+        sq.OnComplete(() => {
+            sq = null;
+            if (onFinished != null) {
+                onFinished();
+            }
+        });
+    }
+
+    /// <summary>
+    /// プレイヤーの入力を無効にする
+    /// </summary>
+    /// <param name="showCursor"></param>
+    void DisablePlayerControl(bool showCursor) {
+        if (PlayerStateManager.Instance != null) {
+            PlayerStateManager.Instance.ControlInvalid();
+            PlayerStateManager.Instance.CursorVisible(showCursor);
+        }
+    }
+
+    /// <summary>
     /// 仮想カメラに切り替える
     /// </summary>
     /// <param name="parent"></param>
@@ -75,20 +166,11 @@
     public void ChangeParentVirtualCamera(Transform parent, Vector3 offset,bool showCursor = true) {
         // The camera is parented to the target, so it follows the target until a reset unparents
         // it; the offset is in the parent's local space.
-        UpdateCanvas(false);
-        isVirtualCamera = true;
-
-        mainCam.enabled = false;
-        virtualCamera.enabled = true;
-        virtualCamera.transform.parent = parent;
+        ActivateVirtualCamera(parent);
         virtualCamera.transform.localPosition = Vector3.zero + offset;
         virtualCamera.transform.localEulerAngles = Vector3.zero;
 
-        //プレイヤーの入力無効
-        if (PlayerStateManager.Instance != null) {
-            PlayerStateManager.Instance.ControlInvalid();
-            PlayerStateManager.Instance.CursorVisible(showCursor);
-        }
+        DisablePlayerControl(showCursor);
     }
 
     /// <summary>
@@ -99,23 +181,15 @@
     public void ChangeVirtualCamera(Transform targetPoint,bool showCursor = true) {
         // The pose is copied once and the camera is not parented, so it stays put even if the
         // target moves.
-        UpdateCanvas(false);
-        isVirtualCamera = true;
-
-        mainCam.enabled = false;
+        ActivateVirtualCamera(null);
+
         // The main listener stays on and the virtual one off here. The listeners only swap if
         // ChangeVirtualAudioListener is called afterwards; calling it earlier would be undone.
         mainListener.enabled = true;
-        virtualCamera.enabled = true;
-        virtualCamera.transform.position = targetPoint.position;
-        virtualCamera.transform.rotation = targetPoint.rotation;
+        PlaceVirtualCamera(targetPoint);
         virtuallistener.enabled = false;
 
-        //プレイヤーの入力無効
-        if (PlayerStateManager.Instance != null) {
-            PlayerStateManager.Instance.ControlInvalid();
-            PlayerStateManager.Instance.CursorVisible(showCursor);
-        }
+        DisablePlayerControl(showCursor);
     }
 
     /// <summary>
@@ -127,28 +201,11 @@
     public void ChangeVirtualCameraTween(Transform targetPoint, Transform startPoint, float tweenTime,bool showCursor = true) {
         // The camera jumps to the start pose, then moves and turns to the target together over
         // tweenTime.
-        UpdateCanvas(false);
-
-        isVirtualCamera = true;
-        mainCam.enabled = false;
-        virtualCamera.enabled = true;
-        virtualCamera.transform.position = startPoint.position;
-        virtualCamera.transform.rotation = startPoint.rotation;
-
-        if (sq != null) {
-            // A running sequence is killed so two tweens never pull the camera at once.
-            sq.Kill();
-        }
-        sq = DOTween.Sequence();
-        // The end pose is read now, so later movement of the target is not followed.
-        sq.Append(virtualCamera.transform.DOMove(targetPoint.transform.position, tweenTime));
-        sq.Join(virtualCamera.transform.DORotate(targetPoint.transform.eulerAngles, tweenTime));
-        sq.Play();
-
-        if (PlayerStateManager.Instance != null) {
-            PlayerStateManager.Instance.ControlInvalid();
-            PlayerStateManager.Instance.CursorVisible(showCursor);
-        }
+        ActivateVirtualCamera(null);
+        PlaceVirtualCamera(startPoint);
+        TweenVirtualCamera(targetPoint, tweenTime);
+
+        DisablePlayerControl(showCursor);
     }
 
 
@@ -162,26 +219,10 @@
             CopyVirtualCameraTransform();
         }
 
-        UpdateCanvas(true);
-        isVirtualCamera = false;
-        
-        virtualCamera.enabled = false;
-        mainCam.enabled = true;
-        // Unparenting ensures a later pose-copy switch is not moved by an earlier parent.
-        virtualCamera.transform.parent = null;
-        
-        if (sq != null) {
-            // Any running tween is stopped so it does not keep moving the camera after this
-            // switch.
-            sq.Kill();
-            sq = null;
-        }
-        
-        if (PlayerStateManager.Instance != null) {
-            PlayerStateManager.Instance.ControlValid();
-            // With the default showCursor of false the cursor is hidden again.
-            PlayerStateManager.Instance.CursorVisible(showCursor);
-        }
+        // Any running tween is stopped so it does not keep moving the camera after this switch.
+        StopCameraTween();
+        // With the default showCursor of false the cursor is hidden again.
+        DeactivateVirtualCamera(showCursor);
     }
 
     /// <summary>
@@ -190,12 +231,8 @@
     /// <param name="copyTransform"></param>
     public void ResetCameraTween(float tweenTime, bool copyTransform = false,bool showCursor = false) {
             
-        if (sq != null) {
-            // The previous sequence is killed without completing, so its OnComplete never runs and
-            // cannot switch cameras early.
-            sq.Kill();
-            sq = null;
-        }
+        // The previous sequence must not switch cameras early or pull against the new one.
+        StopCameraTween();
 
         if (copyTransform) {
             // The copy runs before the tween is built, so the tween aims at the main camera's pose
@@ -203,27 +240,10 @@
             CopyVirtualCameraTransform();
         }
         
-        sq = DOTween.Sequence();
-        sq.Append(virtualCamera.transform.DOMove(mainCam.transform.position, tweenTime));
-        sq.Join(virtualCamera.transform.DORotate(mainCam.transform.eulerAngles, tweenTime));
-        sq.Play();
-
         // All switching back waits for the tween to finish. Until then the flag stays true and
-        // player control stays off. If another switch kills this sequence first, none of this
-        // runs.
-        sq.OnComplete(()=> {
-            UpdateCanvas(true);
-            isVirtualCamera = false;
-            
-            virtualCamera.enabled = false;
-            mainCam.enabled = true;
-            virtualCamera.transform.parent = null;
-
-            if (PlayerStateManager.Instance != null) {
-                PlayerStateManager.Instance.ControlValid();
-                PlayerStateManager.Instance.CursorVisible(showCursor);
-            }
-        });
+        // player control stays off. Any other switch stops this tween first, and then the
+        // switching back does not run.
+        TweenVirtualCamera(mainCam.transform, tweenTime, () => DeactivateVirtualCamera(showCursor));
     }
 
     public void SetFOV(float val = 60) {
